Each daily-streak indicator picks the popup that receives its claim press by looking for an object with a fixed name in the scene. If the popup object has another name, or a second object shares that name, the claim fails or reaches the wrong popup. An indicator should use the popup it sits inside, whatever its name. Indicators outside any popup should keep working as now.

In Start the indicator calls GameObject.Find("PopupRachaDiaria") and takes the PopupRachaDiaria component from the result. That call matches the exact object name across everything active and says nothing about which popup this indicator belongs to. The header comment says that Cobrar forwards the button press to whatever was found there, so a wrong or failed lookup goes straight into the claim. The link really wanted is one of containment, and the object's name only stands in for it.

Two cases show the weakness. Suppose the popup is made with Instantiate and keeps Unity's default name, "PopupRachaDiaria(Clone)". Today Find returns null, the GetComponent call on it throws a NullReferenceException in Start, and the popup reference is never assigned, so a later press on the claim button probably fails too. With the new lookup the indicator climbs from its own transform, reaches the object that carries PopupRachaDiaria and keeps that component; the suffix plays no part. Now suppose two active objects are both called "PopupRachaDiaria". Today an indicator in the second can be tied to the first, because Find returns only one of them. With the climb, each indicator gets the nearest popup above it.

I considered having the popup hand itself to its indicators, since it already holds them in its indicadores array and calls ActivarRachaActual and ActivarOtraRacha on them. That would need a new public member here and a matching change in the popup, which is more than this problem calls for. Making the name search tolerate a suffix would fix the first case and leave the second. Climbing with transform.parent and GetComponent stays inside this class and uses only basic Unity calls, so it does not lean on a newer helper being available in the engine version.

The name lookup stays as the last resort. The scene-building code creates the indicators with popup.oContenedor as their container, and that container probably hangs below the popup, but this still has to be checked. If some layout keeps it elsewhere, the climb ends at the root and the indicator gets exactly the object it gets today. When there is neither an ancestor popup nor an object of that name, Start still throws as it does now; I leave that alone, because an indicator with no popup at all is a broken scene and should not go quiet. The lookup also stays in Start, so its timing does not move. The header comment says the popup is found by name, which stops being the whole truth, so it has to change as well.

A test should place an indicator a few levels below a popup whose object has an unrelated name, let Start run, call Cobrar and check that this popup receives it. A second should use two popups with the same name and check that each indicator reaches its own. A third should put the indicator outside any popup, with one active object named "PopupRachaDiaria", to pin down the fallback.

@@ -2,7 +2,7 @@
  * Shows one day of the daily-streak reward strip in one of two styles. ActivarRachaActual shows
  * the glow and the claim button with the reward amount on it, plus an outlined day label.
  * ActivarOtraRacha shows the amount inside a frame and dims unclaimed days. Cobrar forwards a
- * button press to the PopupRachaDiaria found by name in Start.
+ * button press to the PopupRachaDiaria that contains this indicator, which is looked up in Start.
  */
 using zaltanix.util;
 using UnityEngine;
@@ -32,8 +32,29 @@
 
 	    void Start()
 		{
-			popupRachaDiaria = GameObject.Find("PopupRachaDiaria").GetComponent<PopupRachaDiaria>();
+			popupRachaDiaria = BuscarPopup();
 	    }
+
+		/// <summary>
+		/// Returns the nearest popup above this indicator in the hierarchy, so the claim reaches
+		/// the popup that shows the button, whatever that object is called.
+		/// </summary>
+		private PopupRachaDiaria BuscarPopup()
+		{
+			Transform actual = transform;
+			while (actual != null)
+			{
+				PopupRachaDiaria popup = actual.GetComponent<PopupRachaDiaria>();
+				if (popup != null)
+				{
+					return popup;
+				}
+				actual = actual.parent;
+			}
+
+			// An indicator placed outside the popup's hierarchy can only be tied to it by name.
+			return GameObject.Find("PopupRachaDiaria").GetComponent<PopupRachaDiaria>();
+		}
 
 		public void ActivarRachaActual(string titulo, int dias, int cantidad)
 		{
